When the layout is handed the current set of items, every token of the same bookmark that is missing from that set is dropped at once, even one sitting right beside the incoming cells. Moving the view by one cell and back therefore discards visuals that have to be built again straight away. I would like an integer setting on the layout, `PruneMargin`, counted in cells, that lets tokens close to the incoming items stay. Left at its default of zero it must prune exactly as today, and tokens further away must still go.

The pruning step takes one bookmark from the incoming items, walks a copy of namesID, and asks two things of each token: is its key missing from items, and does its DeleteBookmark equal that bookmark. If both hold, the token leaves the canvas and the map. Nothing in that test looks at where the token sits, so a direct neighbour of the incoming block is treated the same as one fifty cells away.

That is harsh on small movements. A token that has just slipped past the edge is the one most likely to be wanted again, and once it is gone from namesID it has to be created afresh. Whether that shows as flicker or only as extra work depends on how quickly its image is available again, which I would have to check elsewhere, but the needless removal is plain from the condition itself.

The information needed to be gentler is already on the items. RemoveResource and OrderEmulator give the column and row of a cell, so I can take the bounding block of the incoming cells, widen it by the margin on every side, and spare any token that falls within it. I only gather items whose DeleteBookmark equals the chosen bookmark, because cell numbers at different bookmarks probably do not describe the same grid. The token side reads the same two members through CloneMenu, which is probably the very ConfigEventArgs the token was made from; that type is worth confirming before building on it.

I considered a delay before removal, or a cap on how many spare tokens may linger. Both need extra state and an order of eviction, and neither says anything about nearness. A distance in cells is stateless: each call decides afresh from the items it receives, and what is retained is limited by the size of the widened block. I also prefer a property to another parameter on InsertAction, since existing calls keep their shape and ComponentDesigner, which derives from ClientLayout, simply inherits the setting.

Take incoming items at cells (2, 3) and (3, 3) with bookmark 100, and tokens absent from items at (4, 3) and (5, 3), also with bookmark 100. Today both are removed, because their keys are missing and the bookmark matches. With PruneMargin at 1 the block spans columns 2 to 3 and row 3, and widens to columns 1 to 4 and rows 2 to 4. The token at (4, 3) lies on its edge and Rect.Contains counts edges as inside, so it stays; the one at (5, 3) is still removed. With PruneMargin at 0 the block is never filled, Contains answers false for both, and both go as they do now.

The zero case needs care. A block widened by nothing would still cover the incoming cells and would spare a token in a gap between them, which is pruned today. So I gather cells only when the margin is above zero, and a negative value counts as off too. An empty item set leaves the block empty as well, and since Rect.Inflate throws on an empty Rect, I widen only when at least one cell was added. An empty call therefore prunes the same tokens whatever the margin is.

With the option on, a token in a gap inside the block does survive, even if its item is missing for some reason other than movement. That follows from using a bounding block, and I accept it because the setting is opt-in; the property's comment should say so. Tokens of another bookmark already survive this step, and the extra condition can only spare more tokens, never remove one that stays today. The overview at the top of the file also deserves a mention of the setting, since it summarises what InsertAction does.

Tests should fix the default first: margin 0, a gap in the incoming cells, and the token in that gap removed. Then margin 1 with the two tokens above, plus a diagonal one at (4, 4), which stays. An empty dictionary with a positive margin must not throw. In each case the canvas children and namesID should agree afterwards, since a spared token has to remain in both.

@@ -2,7 +2,8 @@
  * A WPF Canvas that keeps one PackageToken visual per ConfigEventArgs item and indexes it in
  * namesID by the item's HideServer key, so later calls can refresh, prune, rescale or remove it.
  * BuildBuilder creates or refreshes visuals. InsertAction and DeployTreeNode compare an incoming
- * item dictionary against namesID. CloneNetwork and SortTextFile act on tokens whose
+ * item dictionary against namesID, and PruneMargin lets InsertAction spare tokens close to the
+ * incoming cells. CloneNetwork and SortTextFile act on tokens whose
  * DeleteBookmark differs from the owner's FreeNode, and UncheckAddin, TestPackage and FormatQueue
  * tear visuals down. Most operations pair a virtual overload on this canvas with a worker that
  * takes any Canvas, and both share the same namesID.
@@ -45,6 +46,15 @@
             namesID = new Dictionary<long, PackageToken>();
             PrintToolbar();
         }
+
+        /// <summary>
+        /// Number of cells around the incoming items within which InsertAction leaves tokens of
+        /// the same bookmark in place, so a small move back does not have to rebuild them. It is
+        /// counted in RemoveResource and OrderEmulator units from the bounding block of the items,
+        /// so tokens in gaps inside that block stay too. Zero, the default, or a negative value
+        /// spares nothing.
+        /// </summary>
+        internal int PruneMargin { get; set; }
 
         internal MethodToken DisconnectSelection
         {
@@ -155,6 +165,25 @@
                 bookmark = annotationAppearance_.DeleteBookmark;
                 break;
             }
+            // The block of cells whose tokens are spared. It stays empty, and so contains no
+            // point, when PruneMargin is off or items is empty.
+            Rect sparedCells = Rect.Empty;
+            if (PruneMargin > 0)
+            {
+                foreach (var item in items.Values)
+                {
+                    // Only cells of the bookmark being pruned are comparable with its tokens.
+                    if (item.DeleteBookmark == bookmark)
+                    {
+                        sparedCells.Union(new Point(item.RemoveResource, item.OrderEmulator));
+                    }
+                }
+                // Inflate throws InvalidOperationException on an empty Rect.
+                if (!sparedCells.IsEmpty)
+                {
+                    sparedCells.Inflate(PruneMargin, PruneMargin);
+                }
+            }
             // Enumerates a copy because removing from namesID while enumerating it would throw
             // InvalidOperationException.
             var tempStored = new Dictionary<long, PackageToken>(namesID);
@@ -162,8 +191,11 @@
             {
                 if (!items.ContainsKey(annotationVisual.Key))
                 {
-                    // Tokens belonging to another bookmark survive even when absent from items.
-                    if (annotationVisual.Value.CloneMenu.DeleteBookmark == bookmark)
+                    // Tokens belonging to another bookmark survive even when absent from items,
+                    // and so do tokens inside the spared cells, edges included.
+                    var tokenItem = annotationVisual.Value.CloneMenu;
+                    if (tokenItem.DeleteBookmark == bookmark
+                        && !sparedCells.Contains(new Point(tokenItem.RemoveResource, tokenItem.OrderEmulator)))
                     {
                         canvas.Children.Remove(annotationVisual.Value);
                         var splitLast = namesID.Remove(annotationVisual.Key);
